Several of these match tests pick screens out of the host's output by their position among the shows (shows[2], shows[6], shows.Last()), but nothing checks that the host actually answered every show in the script. If a run stops early, a test either fails with a bare index error and no output to read, or quietly checks the wrong screen. Each test should confirm that every show in its script was reached. When one is missing, the failure should say how many shows came back and print the whole output, so the position-based checks always land on the screen they mean to check.

Every test here builds a script with Play and hands it to host.Run, and all but AGameEndsOnTheBetweenGamesScreen split the returned text on "> show". The header comment states the convention: shows[k] is the text after the k-th show command. The assertions rely on that. TrainingRunsToItsEndAndTheMatchGoesOn reads shows[1] and shows[2]. PauseAndResume reads shows[2] through shows[6]. APlayedPointShowsItsBannerAndTheScore and AQuickPlayMatchEndsOnItsResultScreen read whatever comes last.

Nothing ties the number of pieces to the script. All the commands go in on standard input at once, so if the host process exits part-way through (a crash, a scene that never loads, a quit the game triggers itself), the output simply ends sooner and contains fewer "> show" markers. The tests then behave badly in two different ways.

For the fixed indices, PauseAndResume's script holds Training's show plus five more, so a full run splits into seven pieces. If the host dies after the pause button, the array has three pieces and shows[3] throws IndexOutOfRangeException. The message names no screen and prints no output, so whoever reads the failure learns nothing about how far the match got.

The Last() readers are worse because they can pass or fail on the wrong text. In APlayedPointShowsItsBannerAndTheScore the script has Training's show and sixteen watch shows, so a full run gives eighteen pieces, and the last one is the sixteenth watch show, taken about eight seconds after the serve. If the host stops after, say, three watch shows, Last() is the third watch show. The 15 check then runs against a moment where the point has probably not ended. The test fails with a misleading screen, or, if the point happened to end early, it passes without ever reaching the intended moment. AQuickPlayMatchEndsOnItsResultScreen has the same problem: if the back-button show never arrives, Last() is the last serve's screen, and the scene check reports a wrong scene instead of a missing show.

The fix belongs in one place. I want a small helper, Shows, that runs the script, splits the output the same way the tests do now, and asserts that the number of pieces is exactly one more than the number of "show" entries in the script. The script is already a string array, and every show command in Into-free parts of it is the literal element "show" (Training's, Serve's, and the ones the tests append). Counting the elements equal to "show" therefore gives the exact number of markers to expect, and LINQ is already imported for Concat and SelectMany.

I use equality rather than "at least". A surplus marker would shift every index just as surely as a missing one, so any mismatch should fail. The failure message carries the expected and actual show counts followed by the full output, so the last screen the host printed is there to read. This follows the existing habit in APlayedPointShowsItsBannerAndTheScore of passing last as the assertion message for the same reason.

An alternative the code suggests is to guard each index with Assert.True(shows.Length > k) before reading it. That would scatter the check across every test, and it still would not help the Last() cases, where the array is never too short, only too early. Counting against the script answers both problems at once and keeps the tests reading as they do now.

The other tests move onto the helper too. TrainingRunsToItsEndAndTheMatchGoesOn expects two shows and three pieces. PauseAndResume expects six shows and seven pieces, so shows[6] is guaranteed to be the show after the host's pause command. APlayedPointShowsItsBannerAndTheScore expects seventeen shows. AQuickPlayMatchEndsOnItsResultScreen expects Training's show, ten serve shows and the one after the back button, twelve in all.

AGameEndsOnTheBetweenGamesScreen and AQuickPlayMatchEndsOnItsResultScreen also search the whole output with Contains. For those I rebuild the output by joining the pieces back with "> show". That restores exactly the string host.Run returned, so the Contains and DoesNotContain checks see the same text as before. The only difference is that they now also require all eleven or twelve shows to have been reached. For AGameEnds this is a real sharpening: today the DoesNotContain("QuickPlayGameOver") check passes trivially if the host dies before the tenth serve, because the result screen could not have appeared anyway. Once all eleven shows are required, the absence means the ten serves really were played and the match still had not ended.

Nothing loosens. Every existing Assert stays, with the same expected texts and the same indices. The only changes are the added count check and the way each test gets its array or string. Play, Into, Training and Serve are untouched, so the scripts sent to the host are byte for byte the same as today. The header comment gains a sentence saying that a run is held to answering every show.

One edge case needs thought: a "> show" appearing in the output for some reason other than a show command. The split already breaks on such text today and would shift the indices silently. With the strict count it now fails loudly instead. That is the right outcome, and I expect it to be rare, since the marker is the host's echo of the show command.

As a worked example, take PauseAndResume when the host exits right after the continue click. Its output then holds the markers for Training's show, the show after btPause and the show after btContinue: three markers and four pieces. Today shows[2] and shows[3] are read, and then shows[4] throws an index error with no output attached. With the helper, the first assertion fails with "expected 6 shows, got 3" followed by the output, which ends at the screen after continue.

For the point test, if the host answers only Training's show and five watch shows, today Last() is the fifth watch show, about two and a half seconds after the serve, and the 15 check runs against it. Now the run fails up front with "expected 17 shows, got 6".

@@ -4,7 +4,8 @@
  * copies of the Serve block. Each test runs that script in a fresh HostRun, whose saved-data file
  * is deleted when it is disposed. The output is cut at each "> show", so shows[k] holds the text
  * that follows the k-th show. All commands go in on standard input at once, so the waits in the
- * scripts set the game's pace.
+ * scripts set the game's pace. A run must answer every show in its script: Shows fails with the
+ * whole output if the host stopped early, so no index and no Last() falls on an earlier screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
 		return Into.Concat(choice).Concat(new[] { "click UI_SelectGround.btPlay", "wait 3" }).Concat(Training).Concat(Enumerable.Repeat(Serve, serves).SelectMany(s => s)).Concat(after).ToArray();
 	}
 
+	// Runs the script and cuts its output at each "> show". There must be exactly one piece more
+	// than the script has shows; otherwise the host stopped early (or printed a stray marker) and
+	// the test fails here, with the counts and the whole output, instead of on a wrong screen.
+	static string[] Shows(HostRun host, string[] script)
+	{
+		string o = host.Run(script);
+		string[] shows = o.Split("> show");
+		int expected = script.Count(c => c == "show");
+		Assert.True(shows.Length == expected + 1, $"expected {expected} shows, got {shows.Length - 1}:\n{o}");
+		return shows;
+	}
+
 	[Fact]
 	public void TrainingRunsToItsEndAndTheMatchGoesOn()
 	{
@@ -44,7 +57,7 @@
 		{
 			// shows[1] is Training's own show, and shows[2] is the added show once the match has
 			// started.
-			string[] shows = host.Run(Play(new string[0], 0, "show", "quit")).Split("> show");
+			string[] shows = Shows(host, Play(new string[0], 0, "show", "quit"));
 			Assert.Contains("Trainning_UI/showWords: Tap anywhere to begin match.", shows[1]);
 			Assert.Contains("Playing_UI/AIName: ", shows[2]);
 			Assert.Equal("1", host.Saved("HasTrainning"));
@@ -60,8 +73,8 @@
 			string[] watch = Enumerable.Repeat(new[] { "wait 0.5", "show" }, 16).SelectMany(s => s).ToArray();
 			// A single serve, then 16 pairs of half-second wait and show, watched over 8 seconds;
 			// at least one show must catch the banner, and only the last one must show a 15 for
-			// either side.
-			string[] shows = host.Run(Play(new string[0], 0, new[] { "tap 400 240", "wait 0.3", "swipe 400 100 400 300 0.2" }.Concat(watch).ToArray())).Split("> show");
+			// either side. All 17 shows must come back, so the last one is the sixteenth watch.
+			string[] shows = Shows(host, Play(new string[0], 0, new[] { "tap 400 240", "wait 0.3", "swipe 400 100 400 300 0.2" }.Concat(watch).ToArray()));
 			Assert.Contains(shows, s => s.Contains("Playing_UI/BigScoresShow: "));
 			string last = shows.Last();
 			// Passing last as the message prints the final screen if the assertion fails.
@@ -75,8 +88,9 @@
 		using (HostRun host = new HostRun())
 		{
 			// With btGame2 chosen and ten serves played, a game's end screen must appear but not
-			// the match's result screen.
-			string o = host.Run(Play(new[] { "click UI_SelectGround.btGame2" }, 10));
+			// the match's result screen. All eleven shows must come back, so the ten serves were
+			// really played; joining the pieces gives back the whole output.
+			string o = string.Join("> show", Shows(host, Play(new[] { "click UI_SelectGround.btGame2" }, 10)));
 			Assert.Contains("SingleGameOver", o);
 			Assert.DoesNotContain("QuickPlayGameOver", o);
 		}
@@ -89,8 +103,8 @@
 		{
 			// shows[1] is training, then [2] after the pause button, [3] after continue, [4] and
 			// [5] after each escape, and [6] after the host's pause command.
-			string[] shows = host.Run(Play(new string[0], 0, "click Playing_UI.btPause", "show", "click GamePause.btContinue", "show",
-				"key escape", "show", "key escape", "show", "pause", "show")).Split("> show");
+			string[] shows = Shows(host, Play(new string[0], 0, "click Playing_UI.btPause", "show", "click GamePause.btContinue", "show",
+				"key escape", "show", "key escape", "show", "pause", "show"));
 			Assert.Contains("GamePause", shows[2]);
 			Assert.DoesNotContain("GamePause", shows[3]);
 			Assert.Contains("Playing_UI", shows[3]);
@@ -107,9 +121,10 @@
 		{
 			// With no court choice, ten serves end the match, and the back button must then reach
 			// the main menu scene.
-			string o = host.Run(Play(new string[0], 10, "click QuickPlayGameOver.btBackToMenu", "wait 3", "show"));
-			Assert.Contains("QuickPlayGameOver/guiWhoWin: YOU ", o);
-			Assert.Contains("scene: main_start_UI", o.Split("> show").Last());
+			// All twelve shows must come back, so the last one follows the back button.
+			string[] shows = Shows(host, Play(new string[0], 10, "click QuickPlayGameOver.btBackToMenu", "wait 3", "show"));
+			Assert.Contains("QuickPlayGameOver/guiWhoWin: YOU ", string.Join("> show", shows));
+			Assert.Contains("scene: main_start_UI", shows.Last());
 		}
 	}
 }
